A confirmation dialog can only be given its text and buttons when it is created. Confirm leaves it open, so a caller with a follow-up, such as moving from a plain confirmation to a recharge question, must destroy it and build another, or stack a second one on top. We want a dialog that is already open to take a new label, type, callback and locked value in place, showing only what belongs to the new type. The toggle should disappear by default, with a way to keep it, and the player's saved choice must survive. Newly created dialogs should behave as they do now.

The dialog gets its appearance once, inside CreatConfirmDlg. A switch on type writes the label into contentFitter or content and then activates the objects that belong to that type. Every SetActive call in that switch passes true, so the code knows how to bring a layout up but has no notion of taking one down. That is fine for a fresh instance and useless for one that is already showing something.

The need comes from how Confirm works. It hands the stored flag to the callback and leaves the dialog open, so the callback's owner decides what happens next. If the next step is another question, the owner has two options today: destroy the dialog and create a fresh one, or create a second while the first is still there. The second option is awkward because each instance is named GameOverConfirmDlg. Elsewhere in the program a dialog is looked up by that name with GameObject.Find, and another caller closes one through GetComponentInChildren, so with two present each of them reaches only one.

Simply running the present switch again on an open instance would not do. Take a dialog created with Type.confirm and the label "A": contentFitter, buttonCancel, buttonConfirm and imageDiamond are active. Run the Type.Recharge case on it with "B" and contentFitter changes to "B", buttonNotRecharge and buttonRecharge appear, but buttonCancel, buttonConfirm and imageDiamond stay. The player gets four buttons and a diamond. Going to Type.Recommend instead leaves "A" in contentFitter beside "B" in content, because the two labels are separate objects.

So the missing piece is the reverse of activation. I move the list of objects per type into SetLayoutActive, which takes the type and a bool, and use the same list for hiding and showing. ShowLayout writes the label, activates the layout and records it in currentType. The new entry point, SwitchTo, replaces confirmAction and llocked, hides the layout in currentType and shows the requested one. With the example above, confirm with "A" to Recharge with "B" ends with contentFitter reading "B", buttonNotRecharge and buttonRecharge active, and the three confirm-only objects inactive.

The obvious alternative is to set every element explicitly each time, for instance buttonCancel active only when the type is confirm. It needs no remembered state, but it would also switch things off at creation, which the current code never does. If the prefab has some object active by default, a new dialog would start to look different. Hiding only the layout that was shown before avoids having to know that. On creation nothing is hidden at all, and the same objects are activated as now, with the label still written first.

I also considered letting CreatConfirmDlg look for an existing dialog under the parent and recycle it. That would change what existing callers get: they ask for a new object and receive one. It also raises the question of a dialog that has been cancelled but not yet removed, since Destroy takes effect later in the frame. An explicit call on an instance the caller already holds is clearer. CreatConfirmDlg returns the GameObject, so a callback can keep that reference, fetch the component and move it on.

The toggle needs some care. Its handler deletes the ReGameService key in the branch for an unticked toggle when the key exists. If SwitchTo reset isOn to false, the toggle would probably notify that handler, and a choice the player had just saved would vanish merely because the question changed. SwitchTo therefore never writes isOn and never touches PlayerPrefs. It only deactivates the toggle's object, and it does that unless the caller passes keepToggle as true.

Hiding by default seems right because the toggle was offered for the first question and probably means nothing for a recharge prompt. Keeping it matters when the same question is shown again with a new label; then the toggle stays visible with whatever tick it has. I do not offer to reveal a toggle that was not requested at creation. Its tick would then be whatever the prefab holds, and correcting it would run into the same notification problem. A caller who wants the toggle can ask for it when the dialog is created.

Switching from inside the callback is the main use, so it has to be safe there. The delegate being run is already held by the call in progress, so assigning confirmAction during it only affects the next press. The locked argument defaults to true, as it probably does on creation, and a caller who passed false the first time has to pass it again. I prefer that to silently carrying the old value into a different question.

Switching to the same type also works: the layout is hidden and shown again within one call, and the label changes. The same applies to contentFitter when going between confirm and Recharge, because both types use it. The order matters here, since showing first and hiding second would switch off the shared label. A type outside the three named values still activates nothing, as in the present switch; the only difference is that its label lands in contentFitter.

A few comments have to follow. The one on llocked names CreatConfirmDlg as the only source of the value, which stops being true. The summary above OnClick_Confirm mentions only closing as the owner's option, and the header describes the dialog's behaviour without any way to change it. How the extra buttons are wired is probably set in the prefab and still has to be checked before a caller relies on buttonRecharge reaching the new callback.

Tests should create each type and check that its own objects are active, then walk through all nine from-and-to pairs and assert that exactly the target's objects remain on, with the new label in the right Text. Another should tick the toggle, switch, and confirm that ReGameService is still stored, once with the toggle hidden and once with keepToggle. A last one should switch from within the callback, press Confirm again, and expect the second callback with its own locked value.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable confirmation dialog loaded from Resources. Its Type picks one of three label
  * and button layouts, and it can show an optional toggle. Confirm passes the stored locked flag to
- * the callback without closing the dialog; Cancel destroys it. The toggle saves or removes today's
+ * the callback without closing the dialog; Cancel destroys it. SwitchTo turns an open dialog into
+ * another question without creating a new one. The toggle saves or removes today's
  * day of the month under a PlayerPrefs key.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     public Action<bool> confirmAction;
     /// <summary>
     /// Passed unchanged to confirmAction when Confirm is pressed. It is set from the locked
-    /// argument of CreatConfirmDlg.
+    /// argument of CreatConfirmDlg or SwitchTo.
     /// </summary>
     public bool llocked;
 
@@ -35,8 +36,12 @@
         Recharge,
     }
 
+    // The layout on screen now; SwitchTo hides it before showing the next one.
+    Type currentType;
+
     /// <summary>
-    /// Does not close the dialog; the callback's owner can close it with DestroyObj.
+    /// Does not close the dialog; the callback's owner can close it with DestroyObj or move it on
+    /// to another question with SwitchTo.
     /// </summary>
     public void OnClick_Confirm()
     {
@@ -61,6 +66,21 @@
     }
 
     /// <summary>
+    /// Gives an open dialog a new label, type, callback and locked flag. The toggle is hidden
+    /// unless keepToggle is true; its tick and the saved day are never changed here.
+    /// </summary>
+    internal void SwitchTo(string label, Type type, Action<bool> callback, bool keepToggle = false, bool locked = true)
+    {
+        confirmAction = callback;
+        llocked = locked;
+        // Hide first: confirm and Recharge share contentFitter.
+        SetLayoutActive(currentType, false);
+        ShowLayout(label, type);
+        if (!keepToggle)
+            toggle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// type decides which label and which button pair are made active. showToggle shows the toggle
     /// in the off state.
     /// </summary>
@@ -72,28 +92,7 @@
         GameOverConfirmDlg GameOverConfirmDlg = confirmDlg.GetComponent<GameOverConfirmDlg>();
         GameOverConfirmDlg.confirmAction = callback;
         GameOverConfirmDlg.llocked = locked;
-        switch (type)
-        {
-            case Type.confirm:
-                GameOverConfirmDlg.contentFitter.text = label;
-                GameOverConfirmDlg.contentFitter.gameObject.SetActive(true);
-                GameOverConfirmDlg.buttonCancel.gameObject.SetActive(true);
-                GameOverConfirmDlg.buttonConfirm.gameObject.SetActive(true);
-                GameOverConfirmDlg.imageDiamond.gameObject.SetActive(true);
-                break;
-            case Type.Recommend:
-                GameOverConfirmDlg.content.text = label;
-                GameOverConfirmDlg.content.gameObject.SetActive(true);
-                GameOverConfirmDlg.buttonLook.gameObject.SetActive(true);
-                GameOverConfirmDlg.buttonGo.gameObject.SetActive(true);
-                break;
-            case Type.Recharge:
-                GameOverConfirmDlg.contentFitter.text = label;
-                GameOverConfirmDlg.contentFitter.gameObject.SetActive(true);
-                GameOverConfirmDlg.buttonNotRecharge.gameObject.SetActive(true);
-                GameOverConfirmDlg.buttonRecharge.gameObject.SetActive(true);
-                break;
-        }
+        GameOverConfirmDlg.ShowLayout(label, type);
        
         if (showToggle)
         {
@@ -103,6 +102,37 @@
         confirmDlg.transform.SetParent(parent, false);
 
         return confirmDlg;
+    }
+
+    private void ShowLayout(string label, Type type)
+    {
+        Text labelText = type == Type.Recommend ? content : contentFitter;
+        labelText.text = label;
+        SetLayoutActive(type, true);
+        currentType = type;
+    }
+
+    private void SetLayoutActive(Type type, bool active)
+    {
+        switch (type)
+        {
+            case Type.confirm:
+                contentFitter.gameObject.SetActive(active);
+                buttonCancel.gameObject.SetActive(active);
+                buttonConfirm.gameObject.SetActive(active);
+                imageDiamond.gameObject.SetActive(active);
+                break;
+            case Type.Recommend:
+                content.gameObject.SetActive(active);
+                buttonLook.gameObject.SetActive(active);
+                buttonGo.gameObject.SetActive(active);
+                break;
+            case Type.Recharge:
+                contentFitter.gameObject.SetActive(active);
+                buttonNotRecharge.gameObject.SetActive(active);
+                buttonRecharge.gameObject.SetActive(active);
+                break;
+        }
     }
 
     private void OnDestroy()
